The lab report builders repeat the same logic in several places. The full Bolton pipeline is written twice: once for the Bolton report and again for the combined measurement list. That pipeline covers reading measurements.json, trimming tooth IDs, the four 3-to-3 and 6-to-6 sums, and the ratio division. The deficient/excess/normal labelling is spelled out twice with identical nested conditionals, and every builder formats its own timestamp. Any future change to the tooth sets or the ratio math must be made twice, and the two copies can drift apart. The combined list should show exactly the Bolton figures the Bolton report prints, and its output must not change.

Today BuildBoltonReport and BuildReport each open measurements.json under the patient's Model3DPath and deserialize it into MdMeasurement entries. Each maps trimmed tooth IDs to widths in a dictionary and calls Sum with the same four key sets. Each then divides the mandibular sums by the maxillary sums and multiplies by 100. Nothing ties the two copies together. If someone adds a tooth to a key set, or changes how IDs are normalized, in one builder only, the Bolton report and the "Bolton Anterior Ratio" row of the combined report will silently disagree. For a clinician, two documents printed from the same model showing different ratios is a real problem.

Two ways to share this suggest themselves. One is a loader that returns the width dictionary plus a helper that returns the four sums, with both builders calling them. But BuildBoltonReport keeps all its work inside two nested ifs, and moving the load behind one call changes the nesting. That would force the whole interpretation block to be re-indented. It is a large, noisy change for no behavioural gain. The other way is simpler. BoltonReportData already carries Max33, Max66, AnteriorRatio and OverallRatio, computed exactly the way BuildReport computes them. So BuildReport can call BuildBoltonReport(patient, clinic) and read those fields. The Bolton report then becomes the single owner of the math, and the combined list is by construction a view of it.

I need to check that the row condition survives. BuildReport adds its two Bolton rows only when sum33max > 0 && sum66max > 0. The new condition is bolton.Max33 > 0 && bolton.Max66 > 0, and those fields are assigned from the same Sum calls over the same trimmed, last-entry-wins dictionary. The ratio values match too. BuildBoltonReport sets AnteriorRatio to (Mand33 / Max33) * 100 whenever Max33 > 0, and OverallRatio likewise whenever Max66 > 0. Inside the new guard both are set, with the same floating-point operations in the same order, so the doubles are bit-identical.

A worked example. Say the file gives an upper anterior sum of 48 and a lower anterior sum of 37. The old code computes ratio33 = 37 / 48 × 100 = 77.08 and adds the row. The new code reads AnteriorRatio, which BuildBoltonReport set to the same 77.08, and adds the same row with the same Normal "75.55 - 78.85" and NormalValue 77.2. Now take a model where the upper incisors and canines are missing but the premolars and molars are present. Max33 is 0 and Max66 is positive. The Bolton report computes only the overall ratio. The combined list adds no Bolton rows under the old condition, and it still adds none under the new one, because Max33 > 0 fails.

The missing-file case relies on an initial value. When measurements.json is absent or empty, BuildBoltonReport returns with every Bolton field at its initial value. Skipping the rows then depends on Max33 starting at 0. That is almost certainly the default of a plain double property, but it still has to be checked in BoltonReportData. The same goes for Widths, which the Bolton builder already writes into, so it must be an initialized, probably empty dictionary.

There are side effects in BuildReport to acknowledge. It now also reads TranslationManager.Instance.CurrentLang. When a ratio is out of band it calls T.Get for the clinical and educational texts, and it stamps one more DateTime.Now into a report it then discards. None of that reaches the returned CephReportData. Deserialization errors and null tooth IDs behave as before: the same JsonSerializer call or Trim throws from the same file, only one frame deeper. The application view calls both BuildBoltonReport and BuildReport, so reading the file twice was already happening before this change.

The second duplication sits inside BuildBoltonReport itself. antStatus and ovStatus are built by the same nested ternary, differing only in which low/high flags they read. I want one small helper that takes the two flags and isAr and returns "Deficient", "Excess" or "Normal", or the Arabic "نقص", "زيادة" or "طبيعي". This matters beyond tidiness. The interpretation text compares antStatus against "Normal" or "طبيعي" to pick harmonious or disharmonious wording, and the comment there warns that the strings must stay in step. With a single helper there is one place to keep in step, and I update that comment to point at it instead of at antStatus.

The strict comparisons stay where they are, in the caller's bool declarations, so a ratio of exactly 75.55 is still neither low nor high and is labelled Normal. The helper checks low before high, matching the old ternary order. Only one of the two flags can be true for a given ratio anyway, since the upper bound is above the lower one.

The third repetition is the timestamp. All four builders write DateTime.Now.ToString("yyyy/MM/dd HH:mm") inline. A single private helper keeps the format in one spot, so the four reports cannot drift to different date formats. The string it produces is the same local-time text as today.

I leave the Normal range strings such as "75.55 - 78.85" as literals rather than building them from shared constants. Formatting doubles into them would depend on the current culture's decimal separator, and the report already switches into Arabic. The comment explaining that NormalValue is the band midpoint stays beside the rows it describes. So does the comment saying both maxillary sums must be positive, since it remains true of the new guard. The file header says BuildReport "repeats the Bolton math", which becomes false, so I reword it to say the ratios come from the Bolton builder.

Callers should notice nothing. BuildPontsReport, BuildSpaceReport, BuildBoltonReport and BuildReport keep their names, signatures and return types, and each returns the same data for the same model directory. Sum stays for the Bolton builder. MdMeasurement and the File and JsonSerializer usings are still needed, by BuildBoltonReport and the classification section.

A test should cover a few model directories. In each, the combined list's Bolton rows must equal the Bolton report's AnteriorRatio and OverallRatio exactly. One directory has full measurements with ratios inside the bands. One has the upper anterior teeth missing, where no Bolton rows may appear. One has no measurements.json, which gives no rows and a Bolton report with default fields. It should also pin BoltonStatus-driven labels at the edges: 75.55 is Normal, 75.54 is Deficient and 78.86 is Excess, in both languages, together with the harmonious wording chosen from them.

@@ -4,7 +4,7 @@
  * time and reads its inputs from files combined with the patient's Model3DPath, with null treated
  * as an empty string. Ponts and space figures come from their calculators, while the Bolton ratios
  * are computed here from measurements.json by mapping trimmed tooth IDs to widths and adding fixed
- * key sets through Sum. BuildReport repeats the Bolton math, adds Ponts and space figures when
+ * key sets through Sum. BuildReport takes its Bolton ratios from that builder, adds Ponts and space figures when
  * present, and derives molar AP offsets from classification_points.json through GetApDist.
  */
 using System.IO;
@@ -24,7 +24,7 @@
         {
             Patient = patient,
             Clinic = clinic,
-            ReportDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm"),
+            ReportDate = ReportTimestamp(),
             Result = result
         };
     }
@@ -36,7 +36,7 @@
         {
             Patient = patient,
             Clinic = clinic,
-            ReportDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm"),
+            ReportDate = ReportTimestamp(),
             Result = result
         };
     }
@@ -47,7 +47,7 @@
         {
             Patient = patient,
             Clinic = clinic,
-            ReportDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm")
+            ReportDate = ReportTimestamp()
         };
 
         // If this file is absent, the report returns with only patient, clinic and date set, and
@@ -86,13 +86,13 @@
                 // The comparisons are strict, so a ratio exactly on a band edge, such as 75.55,
                 // counts as Normal; 77.08 falls inside the band and is Normal.
                 bool antLow = report.AnteriorRatio < 75.55, antHigh = report.AnteriorRatio > 78.85;
-                string antStatus = antLow ? (isAr ? "نقص" : "Deficient") : (antHigh ? (isAr ? "زيادة" : "Excess") : (isAr ? "طبيعي" : "Normal"));
+                string antStatus = BoltonStatus(antLow, antHigh, isAr);
                 bool ovLow = report.OverallRatio < 89.39, ovHigh = report.OverallRatio > 93.21;
-                string ovStatus = ovLow ? (isAr ? "نقص" : "Deficient") : (ovHigh ? (isAr ? "زيادة" : "Excess") : (isAr ? "طبيعي" : "Normal"));
+                string ovStatus = BoltonStatus(ovLow, ovHigh, isAr);
 
                 // The harmonious or disharmonious word is chosen by comparing antStatus with the
                 // Normal label of the same language, so both strings must stay in step with the
-                // ones in antStatus.
+                // ones returned by BoltonStatus.
                 report.ClinicalInterpretationText1 = isAr 
                     ? $"• نسبة بولتون الأمامية {antStatus} ({report.AnteriorRatio:F2}%). علاقة حجم الأسنان الأمامية {(antStatus == "طبيعي" ? "متناغمة" : "غير متناغمة")}." 
                     : $"• Bolton Anterior Ratio is {antStatus} ({report.AnteriorRatio:F2}%). Anterior tooth size relationship is {(antStatus == "Normal" ? "harmonious" : "disharmonious")}.";
@@ -140,35 +140,16 @@
         var measurements = new List<AnalysisResult>();
 
         // Bolton Ratio
-        var measPath = SecurityHelper.SecurePathCombine(modelPath, "measurements.json");
-        if (File.Exists(measPath))
-        {
-            var mdMeasures = JsonSerializer.Deserialize<List<MdMeasurement>>(File.ReadAllText(measPath));
-            if (mdMeasures != null && mdMeasures.Count > 0)
-            {
-                var dict = new Dictionary<string, double>();
-                foreach (var m in mdMeasures)
-                {
-                    dict[m.ToothId.Trim()] = m.Distance;
-                }
-
-                double sum33max = Sum(dict, "1UR", "2UR", "3UR", "1UL", "2UL", "3UL");
-                double sum33mand = Sum(dict, "1LR", "2LR", "3LR", "1LL", "2LL", "3LL");
-                double sum66max = sum33max + Sum(dict, "4UR", "5UR", "6UR", "4UL", "5UL", "6UL");
-                double sum66mand = sum33mand + Sum(dict, "4LR", "5LR", "6LR", "4LL", "5LL", "6LL");
-
-                // Both maxillary sums must be positive, or neither Bolton row is added.
-                if (sum33max > 0 && sum66max > 0)
-                {
-                    double ratio33 = (sum33mand / sum33max) * 100;
-                    double ratio66 = (sum66mand / sum66max) * 100;
-
-                    // NormalValue is the midpoint of the band, (75.55 + 78.85) / 2 = 77.2, and
-                    // likewise (89.39 + 93.21) / 2 = 91.3 for the overall row.
-                    measurements.Add(new AnalysisResult { Name = "Bolton Anterior Ratio", Value = ratio33, Normal = "75.55 - 78.85", NormalValue = 77.2, Tolerance = 1.6, Unit = "%", Category = "Odontometric" });
-                    measurements.Add(new AnalysisResult { Name = "Bolton Overall Ratio", Value = ratio66, Normal = "89.39 - 93.21", NormalValue = 91.3, Tolerance = 1.9, Unit = "%", Category = "Odontometric" });
-                }
-            }
+        // The Bolton report builder owns the width loading, the sums and the ratios, so these rows
+        // always show the same figures as the Bolton report.
+        var bolton = BuildBoltonReport(patient, clinic);
+        // Both maxillary sums must be positive, or neither Bolton row is added.
+        if (bolton.Max33 > 0 && bolton.Max66 > 0)
+        {
+            // NormalValue is the midpoint of the band, (75.55 + 78.85) / 2 = 77.2, and
+            // likewise (89.39 + 93.21) / 2 = 91.3 for the overall row.
+            measurements.Add(new AnalysisResult { Name = "Bolton Anterior Ratio", Value = bolton.AnteriorRatio, Normal = "75.55 - 78.85", NormalValue = 77.2, Tolerance = 1.6, Unit = "%", Category = "Odontometric" });
+            measurements.Add(new AnalysisResult { Name = "Bolton Overall Ratio", Value = bolton.OverallRatio, Normal = "89.39 - 93.21", NormalValue = 91.3, Tolerance = 1.9, Unit = "%", Category = "Odontometric" });
         }
 
         // Ponts Index
@@ -219,7 +200,7 @@
             Patient = patient,
             Clinic = clinic,
             Measurements = measurements,
-            ReportDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm"),
+            ReportDate = ReportTimestamp(),
             ClinicalSummary = "The following measurements have been automatically calculated based on the 3D model digitization.",
             TreatmentPlan = "To be decided by the treating physician.",
             ExpectedDuration = "N/A",
@@ -239,6 +220,22 @@
             if (dict.TryGetValue(key, out double val)) sum += val;
         }
         return sum;
+    }
+
+    /// <summary>
+    /// Local time stamp shared by every report, in the yyyy/MM/dd HH:mm format.
+    /// </summary>
+    private static string ReportTimestamp() => DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+
+    /// <summary>
+    /// Labels a Bolton ratio from its band flags in the report language. Low is checked before
+    /// high, and a ratio that is neither is Normal.
+    /// </summary>
+    private static string BoltonStatus(bool low, bool high, bool isAr)
+    {
+        if (low) return isAr ? "نقص" : "Deficient";
+        if (high) return isAr ? "زيادة" : "Excess";
+        return isAr ? "طبيعي" : "Normal";
     }
 
     /// <summary>
